The rule for what counts as a live raptor is written out twice in Main: once to pick the raptor the player hits at frame 400, and again for the closing count of live dinos. The two can drift apart. They should share one definition and print exactly what they print today.

Main uses the same test, d.Health > 0f, in two places. At frame 400 it runs Dinos (scene).FirstOrDefault with that lambda to choose the victim. At the end, once the victim is gone, Dinos (scene).Count with the same lambda fills in "its group has N live dinos". Both places mean the same thing: raptors with health left, inactive ones included, because Dinos passes true to GetComponentsInChildren. If someone changes one lambda, for example to treat zero health differently, the victim choice and the final count stop agreeing, and nothing in the code would show it.

I will add a private helper next to Dinos that returns Dinos (scene) filtered to Health > 0f as an array, and use it in both places. The victim becomes LiveDinos (scene).FirstOrDefault (), and the count becomes the helper's Length. A helper that returns the filtered raptors reads better at both call sites than a bare predicate method, since each call site needs the filtered set and not the test itself. Where keeps the order of Dinos, so the first live raptor is the same object as before. The comment above the frame-400 line, "With no live raptor, victim stays null", stays true, because FirstOrDefault on an empty array gives null.

Some things stay as they are. State still reports "dead" for Health <= 0f, which is the complement of the helper's test for every health value except NaN. It works on a single raptor and needs no change. PrintRestored still counts every raptor, dead or alive, through Dinos (scene).Length, and that is intended. The (object)victim reference test and the bool test on victim are untouched.

Take a group whose raptors have health 0, 50 and 80 at frame 400. Today the lambda skips the first, and the raptor with 50 is hit. With the helper the live array is [50, 80], and its first element is that same raptor. Suppose later that raptor is destroyed and the other has 20 health left. Today Count gives 1, and the helper's Length also gives 1, so the message is unchanged. A raptor with NaN health fails > 0f in both versions.

@@ -44,7 +44,7 @@
 			}
 			if (frame == 400) {
 				// With no live raptor, victim stays null and nothing is hit or reported later.
-				victim = Dinos (scene).FirstOrDefault (d => d.Health > 0f);
+				victim = LiveDinos (scene).FirstOrDefault ();
 				if (victim != null) {
 					Console.WriteLine ("[{0,5:F1}s] The player hits {1} for 100", Time.time, victim.name);
 					victim.TakeDamage (-100f);
@@ -61,11 +61,19 @@
 		// it has been destroyed since. The bool test on victim below uses UnityEngine.Object's
 		// conversion, which is false once the object is destroyed.
 		if ((object)victim != null) {
-			Console.WriteLine ("The dino that was hit is {0}", victim ? "still there" : "gone; its group has " + Dinos (scene).Count (d => d.Health > 0f) + " live dinos");
+			Console.WriteLine ("The dino that was hit is {0}", victim ? "still there" : "gone; its group has " + LiveDinos (scene).Length + " live dinos");
 		}
 		scene.Saving.ForceSaveGame ();
 		Console.WriteLine ("Saved on exit (save #{0}) to {1}/{2}", SerializationManager.SaveCount, Application.persistentDataPath, GameConfig.GameStateFileName);
 		Console.WriteLine ("Run with \"continue\" to load it.");
+	}
+
+	/// <summary>
+	/// The raptors with health left, inactive ones included, in the same order as Dinos.
+	/// </summary>
+	private static DinoController[] LiveDinos (GameScene scene)
+	{
+		return Dinos (scene).Where (d => d.Health > 0f).ToArray ();
 	}
 
 	/// <summary>
